When a recording pauses because every device has dropped out, the page remembers that and resumes once a device reconnects. That memory outlives the situation it describes. If the athlete taps Finish on such a workout, a reconnection can restart recording behind the finish page. If another session becomes current, the reconnection acts on that one instead. A pause that fails also leaves the page expecting to resume. Automatic resume should apply only to the workout that was really paused by device loss, until someone finishes it, it completes or runs again, or the session changes. Backing out of finishing then requires continuing by hand.

The page keeps one boolean, `_autoPaused`, to tell a pause caused by losing every device from a pause the athlete asked for. `ConnectedDeviceChange` sets it to true just before it awaits `PauseRecordingAsync`, and its summary says that a later change with devices present resumes recording when the session was auto-paused. The idea is sound, but the flag says nothing about which session it belongs to or whether the pause it stands for still holds.

The clearest failure is finishing. `FinishAsync` takes the current model and pushes a `FinishSessionPage` for it, and it never touches the flag. Tapping Finish is a deliberate statement that the workout is over, yet the page is still primed to resume. If a strap comes back into range while the athlete is on the finish page, the device handler can set the same session recording again underneath them.

The second failure is a change of session. `SessionChanged` moves the event handlers from the old session to the new one and assigns `Model`, but `_autoPaused` carries over. Take session A, auto-paused, so the flag is true, and then session B arrives in state `Ready`. Today the flag is still true after the handover, so the next device change with a device connected tries to resume B, which has never been started. With the flag cleared in `SessionChanged`, it is false when B becomes the model, and the same device change leaves B alone.

The third failure is quieter. The flag goes up before the pause is attempted, and nothing lowers it when the pause fails. Suppose the session is `Recording` when the last device drops and the pause does not take effect. The state stays `Recording` while the flag says true. On the next reconnection the page tries to resume something that never stopped. If the athlete has paused by hand in the meantime, that manual pause looks automatic and is undone, which is exactly what the summary promises will not happen.

I considered setting the flag only after the pause succeeds. That is tidier to read, but it opens a gap: the handler waits a second and then awaits the pause, so a device coming back can have its own handler run while the pause is still in progress. With the flag not yet up, that handler would do nothing, and there may be no further device event to trigger a resume. So I keep raising it first and check `session.State` once the pause is over, lowering the flag if the state is not `Paused`. I put that check in a `finally`, because an exception from the pause would otherwise skip it, and the exception still travels on to the handler's existing logging.

I also considered replacing the boolean with a reference to the auto-paused session. It would solve the session change by comparison, but not finishing or a failed pause, which still need an explicit reset. Since `SessionChanged` already exists as the single handover point, clearing a boolean there is enough and leaves the field's name and type as they are.

For the remaining ways out of an automatic pause, `SessionStateChanged` is the natural place. When the new state is `Recording` or `Complete`, the automatic pause is over, however the session got there, so the flag drops. This covers a completion that does not pass through `FinishAsync`. I name those two states rather than testing for anything other than `Paused`, so that a state I have not thought about cannot cancel a resume that is still wanted.

Clearing on Finish has one consequence worth stating. If the athlete opens the finish page and then backs out, a reconnection no longer resumes the workout by itself; they have to continue it manually. I think that is right, because after the tap the page can no longer tell whether they want to carry on, and recording unasked is worse than one extra tap. The clearing sits inside the check for a non-null session, so a finish request with no session changes nothing. The field comment and the two summaries should say this, since the rule is otherwise spread over several methods.

The ordinary case must survive. A session is `Recording`, all devices go, the flag becomes true, the pause succeeds and the state reads `Paused`, so the check leaves the flag alone and a reconnection can still resume. This relies on the session reporting `Paused` by the time its pause has completed, which is probably so given how the rest of the page reads the state, but it deserves a check. The "Workout Paused" alert still follows a pause that returns without throwing, even when that pause did not take hold; its wording is a separate question that I leave as it is.

Tests should pin down the flag's lifetime through behaviour: auto-pause then reconnect resumes; auto-pause, finish, reconnect stays paused; auto-pause, new `Ready` session, reconnect leaves it `Ready`; and a failed pause followed by a manual one is not undone by a reconnection. The handler's one-second delay means such tests have to wait for it before asserting.

@@ -62,7 +62,10 @@
 
         /// <summary>
         /// Set only when ConnectedDeviceChange pauses a recording because no devices remain; it
-        /// decides whether a later reconnection resumes recording.
+        /// decides whether a later reconnection resumes recording. It describes the current session
+        /// only, and is cleared as soon as that pause no longer stands: the pause failed, the
+        /// session is recording again or complete, the user chose to finish it, or another session
+        /// became current.
         /// </summary>
         private bool _autoPaused;
         /// <summary>
@@ -198,13 +201,18 @@
 
         /// <summary>
         /// The page is pushed on the main thread without being awaited, so IsActionBusy is true
-        /// only while the push is queued, not during navigation.
+        /// only while the push is queued, not during navigation. Finishing also gives up a pending
+        /// automatic resume; a user who backs out of the finish page continues by hand.
         /// </summary>
         private async Task FinishAsync()
         {
             var session = this.Model;
             if (session != null)
             {
+                // A device that reconnects while the finish page is open must not restart the
+                // recording behind it.
+                _autoPaused = false;
+
                 this.IsActionBusy = true;
                 try
                 {
@@ -470,9 +478,11 @@
 
         /// <summary>
         /// Runs on the main thread after a one-second delay. If no devices remain while Recording,
-        /// the session is paused and marked auto-paused. If devices exist and the session was
-        /// auto-paused, recording resumes. A manual pause never resumes this way. Exceptions are
-        /// logged and not rethrown.
+        /// the session is paused and marked auto-paused; the mark is taken back if the pause did
+        /// not take effect. If devices exist and the session is still marked auto-paused, recording
+        /// resumes. A manual pause never resumes this way, nor does a session the user has chosen
+        /// to finish or one that became current after the automatic pause. Exceptions are logged
+        /// and not rethrown.
         /// </summary>
         private void ConnectedDeviceChange(object s, EventArgs e)
         {
@@ -492,7 +502,17 @@
                             if (session.State == SessionState.Recording)
                             {
                                 _autoPaused = true;
-                                await PauseRecordingAsync();
+                                try
+                                {
+                                    await PauseRecordingAsync();
+                                }
+                                finally
+                                {
+                                    // A pause that failed or threw leaves nothing to resume; keeping
+                                    // the flag would make a later manual pause look automatic.
+                                    if (session.State != SessionState.Paused)
+                                        _autoPaused = false;
+                                }
                                 _ = ThreadHelper.Forget(UIHelper.ShowAlertAsync("Workout Paused", "Bluetooth device disconnected. Please re-connect a bluetooth device to resume workout recording"));
                             }
                         }
@@ -522,6 +542,10 @@
                 e.OldSession.ProtocolStepChanged -= SessionStepChanged;
             }
 
+            // An automatic pause belongs to the session it happened in, so a reconnection must not
+            // resume or start the session that replaces it.
+            _autoPaused = false;
+
             Model = e.NewSession;
 
             if (Model != null)
@@ -540,6 +564,11 @@
 
         private void SessionStateChanged(object sender, SessionStateChangedEventArgs e)
         {
+            // Recording again or complete means the automatic pause is over, however the session
+            // got there, so a later manual pause is not mistaken for it.
+            if (e.NewState == SessionState.Recording || e.NewState == SessionState.Complete)
+                _autoPaused = false;
+
             if (e.NewState == SessionState.Recording)
             {
                 // Runs on every transition into Recording, including resumes; StartTimers keeps
